The ICS220 form can only say whether one field at a time is filled in. Code that needs to know whether aircraft row 1 or row 2 is in use has to test seven separate fields and remember all of them, including the oddly named remarks field. Each of these two rows should answer that question itself, counting as used when any of its fields is set, without changing existing members.

Each field has its own _Set property, and each one answers for a single literal. PDFRemarksRow1_2_Set, for instance, returns HasValue("RemarksRow1_2") and says nothing about the rest of the row. An aircraft row is seven such fields, so a caller looking for a free row, or deciding whether to print one, has to combine seven properties by hand. The remarks field is the easy one to miss, because its name ends in an extra _2 that reads like a different row. Leaving it out makes a row that holds only a remark look empty, and that row may then be overwritten.

I want one read-only boolean per row, AircraftRow1_Set and AircraftRow2_Set, each true when at least one of its seven fields is set. I build them from the existing _Set properties instead of calling HasValue again with the literals. Those strings are not checked by the compiler, so a second copy could drift from the first, while a mistyped property name fails to build. A single method taking a row number would look tidier, but the row number is baked into the member names of every row field here, so it would need a switch and a decision about unknown rows. One property per row matches how the fields are already exposed.

Suppose only the row 1 remarks are filled, with "Standby" stored under "RemarksRow1_2". Today PDFRemarksRow1_2_Set is true, assuming HasValue reports a non-empty string as present, and the caller still has to know to ask it. With the new property, AircraftRow1_Set is true from that field alone, and AircraftRow2_Set stays false because none of its seven fields is set. On a form with nothing stored, both are false.

The limit is paging. The _Set properties ask about literal names, while the Add_ methods probably store under whatever name the page mapping supplies. If page 2 maps the remarks to a name such as "RemarksRow1_2_p2", PDFRemarksRow1_2_Set does not see that value, and neither does the row property. I keep that behaviour and state it in the doc comment, since a row answer that disagreed with its own fields would be worse. What counts as a value also stays entirely with HasValue, so an empty string is treated the same way for a row as for a field.

Nothing existing changes its result, and the new members have no setter, so they store nothing. The form is created through a parameterless constructor, which makes testing simple: set each of the seven fields alone on a fresh form, and check that its row reports true and the other row false. The remarks cases matter most, as does the fresh form reporting false for both. Rows after the second probably deserve the same treatment, but I keep this to the first two.

@@ -466,6 +466,26 @@
         /// </summary>
         public bool PDFRemarksRow1_2_Set { get { return HasValue("RemarksRow1_2"); } }
         #endregion
+        #region AircraftRow1_Set
+
+        /// <summary>
+        /// True when any of the seven row-1 fields is set. It asks about literal names only, so a
+        /// value an Add_ method saved under a different mapped name is not counted.
+        /// </summary>
+        public bool AircraftRow1_Set
+        {
+            get
+            {
+                return PDFFAA_sp_NRow1_Set
+                    || PDFCategoryKindTypeRow1_Set
+                    || PDFMakeModelRow1_Set
+                    || PDFBaseRow1_Set
+                    || PDFAvailableRow1_Set
+                    || PDFStartRow1_Set
+                    || PDFRemarksRow1_2_Set;
+            }
+        }
+        #endregion
 		#region Add_PDFRemarksRow1_2
 		/// <summary>
 		/// Page-mapped write for "RemarksRow1_2". Its map entry must be stored under the same
@@ -793,6 +813,25 @@
         /// </summary>
         public bool PDFRemarksRow2_2_Set { get { return HasValue("RemarksRow2_2"); } }
         #endregion
+        #region AircraftRow2_Set
+
+        /// <summary>
+        /// True when any of the seven row-2 fields is set, by literal name only as for row 1.
+        /// </summary>
+        public bool AircraftRow2_Set
+        {
+            get
+            {
+                return PDFFAA_sp_NRow2_Set
+                    || PDFCategoryKindTypeRow2_Set
+                    || PDFMakeModelRow2_Set
+                    || PDFBaseRow2_Set
+                    || PDFAvailableRow2_Set
+                    || PDFStartRow2_Set
+                    || PDFRemarksRow2_2_Set;
+            }
+        }
+        #endregion
 		#region Add_PDFRemarksRow2_2
 		/// <summary>
 		/// Page-mapped write for "RemarksRow2_2". The map's key must include the _2 suffix to
